The browser page's top bar and floating navigation panel are built almost entirely from icon-only buttons: the side menu, the domicile rep shortcut, the status indicator, the inbox and settings icons, and the back, download and forward buttons. None of them carries any text for assistive technology, and the two loading spinners are silent too. Screen reader users cannot tell what they are focusing or what it will do. Each of these controls should announce a short name and, where useful, what activating it does. The page title should be announced as a heading.

This partial class builds the whole visual tree of the browser page in code. The detail page is one grid. On top sits a nav bar, a grid with six columns. The first column holds an ImageButton with the "apps" image that opens the flyout. The second holds a Label bound to CurrentPageName. After that come two more ImageButtons, one with a dynamic-resource icon for my domicile rep and one bound to MauiStatusIndicatorIconSource, and then two NavBarIconView instances for the inbox and the settings. Below the bar come the web view and an ActivityIndicator bound to IsLoading. A Frame in the bottom-right corner holds three more ImageButtons for back, download and forward. A full-screen splash with its own spinner covers everything else.

Every interactive control in that list has an image and nothing else. No Text, no SemanticProperties.Description and no automation name is set anywhere in InitializeComponent. On Android and iOS an ImageButton without a content description is announced, probably, as only a generic "button". The same goes for the custom NavBarIconView, which is probably a tappable view around an image. So a TalkBack or VoiceOver user who swipes through the top bar hears something like "button, button, button" and cannot tell the menu from the incident details or the inbox. The floating panel has the same problem, and there it matters more, because back and forward look identical to a screen reader. The spinners are focusable by the platform but have no text, so "loading" is never spoken.

The gap is specific to this layout. The tree is built in code rather than in markup, and no text was put next to any image. Each of these controls can only be identified by its picture.

The fix I want uses the attached properties MAUI already provides in Microsoft.Maui.Controls. SemanticProperties.SetDescription gives the accessible name and SemanticProperties.SetHint explains what activation does. SemanticProperties.SetHeadingLevel marks the title label, so users who navigate by headings can jump straight to the current page name. SemanticHeadingLevel lives in Microsoft.Maui, and the file already imports both namespaces, so no new using is needed.

I considered setting AutomationProperties.Name instead. MAUI treats SemanticProperties as the current API and maps it to the native content description or accessibility label. AutomationProperties is the older surface, so I'll stay with SemanticProperties. I also considered binding the descriptions to view-model properties, the way the sizes and colors are bound. But the binding context exposes no such texts today, and inventing property names on a view model I am not changing would leave bindings that silently resolve to nothing. Plain strings set in this file are the honest choice. I'll gather them as private constants near the field declarations so they sit in one place and can later be replaced by localized values without hunting through the layout code.

Where the calls go matters for readability. The nav bar items are locals: menuButton, titleLabel, myDomicileRepButton, statusIndicatorButton, inboxIcon and settingsIcon. All of them are still in scope just before GrMain.Children.Add(SlNavBar). I'll set their semantics there as one small block instead of scattering a line after each button. That keeps the construction code as it is and puts the accessibility texts of the bar side by side, where it is easy to check that every item has one. The same applies to the floating panel. Right before ChevronsLayout.Content = chevronsStack I'll describe ChevronLeft, DownloadButton and ChevronRight together. The two spinners each get a one-line description next to their existing bindings.

To avoid repeating the pair of calls, I'll add a small private static helper next to InitializeComponent. It takes a BindableObject, a description and an optional hint. It always sets the description and sets the hint only when one is given, so the spinners, which need no hint, pass just the description. BindableObject is the type the SemanticProperties setters accept, so the helper works for ImageButton, ActivityIndicator and the custom NavBarIconView alike without casts.

The texts themselves should follow what the handlers are named after and not guess further. The menu button is wired to ButtonMenuClicked and opens the flyout, so its hint says it opens the side menu. The status indicator is wired to BtnOpenIncidentDetails_Clicked, so its hint says it opens incident details, and its description stays "Service status". The icon behind it changes through the converter binding, but the meaning of the button does not. The domicile rep button is wired to BtnOpenMyDomicileRep_Clicked. The inbox and settings icons navigate through their bound routes. For back and forward I'll keep the hints generic, "Goes back" and "Goes forward". I don't know whether btnBack_Clicked only moves the web view back or can also leave the page, and a more specific claim could be wrong. Download gets "Starts a download" for the same reason.

Take one concrete input: VoiceOver focusing the first control in the top bar. Today nothing is set on menuButton beyond its image, style, margin, alignment, size bindings and click handler, so the announcement is probably just "button", maybe with the image name. With the new lines its description is "Menu" and its hint is "Opens the side menu", so the user hears roughly "Menu, button", then after a pause "Opens the side menu". Now take the bottom-right panel while a page is loaded. Today three identical unnamed buttons are announced in a row. Afterwards the user hears "Back", "Download" and "Forward" in that order, which follows the order in which they are added to chevronsStack.

There are a few edge cases. Setting a description on NavBarIconView, which is probably a layout containing an image, makes the platform treat the view as one accessible element. That is what I want, because the inner image has no meaning of its own. The title label already has text, so I only give it a heading level. Setting a description on it would override the bound CurrentPageName and freeze the announcement to a constant, which would be a regression. The splash spinner is always running while the splash is shown, so "Loading" is accurate there. AiLoader follows IsLoading, and its description only matters while it is visible and running, which is also when "Loading" is true.

Nothing visible changes. No size, color, margin, binding, event wiring or ZIndex is touched, so the stacking described in the InitializeComponent summary still holds. The constructor's call to InitializeComponent and the factory that constructs the page keep working unchanged, since the method signature and all fields stay as they are. The header comment at the top says most sizes, colors and texts come from bindings. That stays true, but I'll add a sentence noting that icon-only controls now carry screen reader texts, so a reader of the header knows where those texts come from.

What needs to change is small and limited to this file: the header comment, the block of constants after the field declarations, the nav bar semantics block, one line after each spinner's bindings, the chevron block, and the helper at the end of the class. Nothing elsewhere has to be updated.

A test should pin down that after constructing the page, every ImageButton and NavBarIconView in the nav bar and the floating panel has a non-empty SemanticProperties.Description. Reading the attached property back through SemanticProperties.GetDescription works without a platform handler, but InitializeComponent reads styles and colors from Application.Current.Resources, so the test needs an application that provides those resources. It should also check that the title label's heading level is Level1 and that its description is still unset, so the bound page name keeps being spoken. Finally it should check that both spinners report "Loading". On a device, a quick pass with TalkBack and VoiceOver should confirm that the announcement order follows the visual order of the bar and of the panel.

@@ -2,7 +2,8 @@
  * Builds the page's visual tree in code: a flyout page with a sidebar menu as its flyout, and a
  * detail page whose single grid overlays a top navigation bar, a web view, a loading spinner, a
  * floating back/download/forward panel and a full-screen splash. Most sizes, colors and texts come
- * from bindings to the page's binding context.
+ * from bindings to the page's binding context. Icon-only controls and the loaders also carry
+ * screen reader descriptions and hints, so assistive technology can announce them.
  */
 using DALVINOR.Inbox.Mobile.UI.ViewModels;
 using DALVINOR.Inbox.Mobile.UI.Pages.Common;
@@ -39,6 +40,26 @@
         /// </summary>
         private StackLayout SlSplash;
 
+        // Screen reader texts for the icon-only controls, kept together so they are easy to review
+        // and to replace with localized values.
+        private const string MenuButtonDescription = "Menu";
+        private const string MenuButtonHint = "Opens the side menu";
+        private const string MyDomicileRepDescription = "My Domicile Rep";
+        private const string MyDomicileRepHint = "Opens My Domicile Rep";
+        private const string StatusIndicatorDescription = "Service status";
+        private const string StatusIndicatorHint = "Opens incident details";
+        private const string InboxDescription = "Inbox";
+        private const string InboxHint = "Opens the inbox";
+        private const string SettingsDescription = "Settings";
+        private const string SettingsHint = "Opens the settings";
+        private const string BackDescription = "Back";
+        private const string BackHint = "Goes back";
+        private const string DownloadDescription = "Download";
+        private const string DownloadHint = "Starts a download";
+        private const string ForwardDescription = "Forward";
+        private const string ForwardHint = "Goes forward";
+        private const string LoadingDescription = "Loading";
+
         /// <summary>
         /// No row definitions are added to the main grid, so every child shares one cell and ZIndex
         /// decides the stacking: splash 10, loader 2, nav bar 1.
@@ -153,6 +174,14 @@
             settingsIcon.SetBinding(NavBarIconView.NavigationRouteProperty, "NavigationRouteSettings");
             SlNavBar.Children.Add(settingsIcon);
 
+            // Screen reader texts for the nav bar; the title keeps its bound text and is announced as a heading
+            SetSemantics(menuButton, MenuButtonDescription, MenuButtonHint);
+            SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
+            SetSemantics(myDomicileRepButton, MyDomicileRepDescription, MyDomicileRepHint);
+            SetSemantics(statusIndicatorButton, StatusIndicatorDescription, StatusIndicatorHint);
+            SetSemantics(inboxIcon, InboxDescription, InboxHint);
+            SetSemantics(settingsIcon, SettingsDescription, SettingsHint);
+
             GrMain.Children.Add(SlNavBar);
 
             WvWebApp = new CustomizedWebsitesWebView();
@@ -171,6 +200,7 @@
             };
             AiLoader.SetBinding(ActivityIndicator.ColorProperty, "LoaderColor");
             AiLoader.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
+            SetSemantics(AiLoader, LoadingDescription);
             GrMain.Children.Add(AiLoader);
 
             ChevronsLayout = new Frame
@@ -229,6 +259,11 @@
             ChevronRight.Clicked += btnForward_Clicked;
             chevronsStack.Children.Add(ChevronRight);
 
+            // Screen reader texts for the floating back/download/forward panel
+            SetSemantics(ChevronLeft, BackDescription, BackHint);
+            SetSemantics(DownloadButton, DownloadDescription, DownloadHint);
+            SetSemantics(ChevronRight, ForwardDescription, ForwardHint);
+
             ChevronsLayout.Content = chevronsStack;
             GrMain.Children.Add(ChevronsLayout);
 
@@ -248,6 +283,7 @@
                 IsRunning = true
             };
             splashLoader.SetBinding(ActivityIndicator.ColorProperty, "LoaderColor");
+            SetSemantics(splashLoader, LoadingDescription);
             SlSplash.Children.Add(splashLoader);
 
             GrMain.Children.Add(SlSplash);
@@ -255,5 +291,19 @@
             detailPage.Content = GrMain;
             this.Detail = detailPage;
         }
+
+        /// <summary>
+        /// Gives a control a screen reader description and, when provided, a hint describing what
+        /// activating it does.
+        /// </summary>
+        private static void SetSemantics(BindableObject element, string description, string hint = null)
+        {
+            SemanticProperties.SetDescription(element, description);
+
+            if (!string.IsNullOrEmpty(hint))
+            {
+                SemanticProperties.SetHint(element, hint);
+            }
+        }
     }
 }
